A unit card can write the abilities rolled for its slot to PlayerPrefs, but it cannot read them back or wipe them. The key names exist only as literals inside the save routine, and any reader has to copy them. Nothing clears a slot's record when its unit leaves, so a later unit in that slot probably inherits the old grade and bonuses. The card should be able to tell whether its slot has a saved roll, restore it into its own stats, and clear it, all under the same keys. The stored format must not change and the ability screen must look exactly as it does now.

Right now the card's persistence is one-way. `ReceiveAB` makes six `PlayerPrefs.SetInt` calls: the grade under "Upgrade_Grade" and the five rolled values `RdAb01`–`RdAb05` under "Upgrade_attPlus", "Upgrade_hpPlus", "Upgrade_hpRe", "Upgrade_attSpeed" and "Upgrade_moveSpeed". Each key has the slot number appended. The doc comment on that method even says a reader must use the same names and slot. That is an admission that the knowledge lives only in these string literals and has to be copied by anyone who reads the data back.

The upgrade manager is one such reader. It does `data.attPlus = PlayerPrefs.GetInt("Upgrade_attPlus" + i)`, where `i` is probably the slot index. The card itself has no way to restore its own record, to ask whether one exists, or to delete it. `RemoveButton` only opens the unit-out confirmation screen; it does not remove anything. Once a slot has been rolled, its keys stay in PlayerPrefs for as long as the save exists. If another unit is later placed in that slot and the manager loads by slot index, the new unit picks up the previous unit's grade and bonuses. The card is the object that owns this record, so it is the right place to offer the missing operations.

The same five abilities are also spelled out a third time in `AbilityReceiveButton`. There are five `_xxxText` strings built from `unitAB[1]` to `unitAB[5]`, then five `if (... == 0)` lines that blank them, then one long concatenation. The order attPlus, hpPlus, hpRe, attSpeed, moveSpeed is the same as the save order, but nothing ties the two together. I want one ordering, written down once, that the save, the load, the clear and the display all follow.

My plan is a pair of key stems on the class: a `GradeKey` constant and a static `AbilityKeys` array holding the five existing key names in the existing order. I also add four small private helpers. `CurrentAbilities` and `SetCurrentAbilities` read and write the five live stats as an array in that order. `RolledAbilities` and `SetRolledAbilities` do the same for `RdAb01`–`RdAb05`. The key strings stay exactly as they are, so saves made before this change are still read correctly, and the manager's own `GetInt("Upgrade_attPlus" + i)` keeps working unchanged.

`ReceiveAB` becomes a write of the grade followed by a loop over `AbilityKeys`, pairing key i with rolled value i. The order and values of the writes match today's six lines. For slot 2 with rolled values 3, 0, 7, 1, 4, both versions write Upgrade_attPlus2 = 3, Upgrade_hpPlus2 = 0, Upgrade_hpRe2 = 7, Upgrade_attSpeed2 = 1 and Upgrade_moveSpeed2 = 4, after Upgrade_Grade2 = ranGrade. The ability screen calls this method and then copies `RdAb02`–`RdAb04` into the live fields itself. That sequence still compiles and behaves the same, because `ReceiveAB` still only writes.

Three public methods are new. `HasSavedAB` reports whether the grade key exists for the slot. I check the grade key rather than an ability key because every save writes it first. `LoadAB` reads the grade and the five values back with a default of 0 and puts them into both `RdAb01`–`RdAb05` and the live stats. For the slot 2 example that gives `attPlus` 3, `hpPlus` 0, `hpRe` 7, `attSpeed` 1 and `moveSpeed` 4. `ClearAB` deletes all six keys for the slot and zeroes the grade, the rolled fields and the live stats. After that, `HasSavedAB` returns false and a `LoadAB` gives all zeros. A default of 0 is exactly what `PlayerPrefs.GetInt` already returns for a slot that was never rolled, so a cleared slot looks like a fresh one.

I considered making `LoadAB` call `UpgradeM.UpdateUnitData` the way the other mutators do. I decided against it. `UpgradeM` is only assigned in `Start`, and a restore is most likely wanted while the card is being set up, before `Start` has run. Calling through a null `UpgradeM` there would throw. The `Start` comment already warns that the buttons throw if used too early, and I don't want to add a second trap of that kind. Restore and clear therefore only change data, and whoever shows the card refreshes it afterwards, as the manager already does after filling the card's fields.

I also considered having `RemoveButton` call `ClearAB` directly. That would be wrong. It only opens the confirmation screen, and wiping the record before the player confirms would lose a paid roll if they cancel. The clearing belongs with whatever handles the confirmed removal, which lives outside this card.

The display part of `AbilityReceiveButton` becomes a loop over `CurrentAbilities()`. It appends the coloured header built from `unitAB[0]`, then, for each index i, a newline, `unitAB[i + 1]` and the value, but only when the value is nonzero. A `StringBuilder` keeps this from creating a string on every step, and it needs a `using System.Text` import. I read each label before testing the value for zero. That way a `unitAB` with fewer than six entries still throws an index error just as it does today, rather than failing only when a particular stat happens to be nonzero.

Here is a concrete display case. Take `attPlus` 12, `hpPlus` 0, `hpRe` 5, `attSpeed` 0 and `moveSpeed` 0. Today the text is the header, then "\n" + `unitAB[1]` + "12", then "\n" + `unitAB[3]` + "5". The three zero stats give empty strings. The loop produces the same header and the same two lines in the same order. With all five stats at zero, both versions produce the header alone.

The comments have to follow the code. The class summary should say that the card saves, restores and clears its slot's abilities, not just saves them. The comment on `unitAB` should tie indices 1–5 to the ability order instead of to five separate variables. The `ReceiveAB` summary should point at the shared keys and the matching load, instead of telling readers to copy the names. The zero-stat comment stays true and moves with the loop.

A few edge cases. `ClearAB` sets `ranGrade` to 0. `GradeText` maps that to "E" and `RarityColor` maps it to transparent, which is exactly how a never-rolled slot already appears, so I leave those two methods alone. `LoadAB` on a slot with no record zeroes the stats rather than leaving them as they were. That is deliberate: after a load, the card should mirror storage. Both `SetCurrentAbilities` and `SetRolledAbilities` index 0–4, and their arrays always come from `AbilityKeys.Length`, which is five.

A test should pin down several things. A roll saved with `ReceiveAB` and restored with `LoadAB` on a card with the same slot must give back the same grade and the same five values in both sets of fields. `ClearAB` must make `HasSavedAB` false and leave later loads at zero, and it must not touch keys belonging to other slot numbers. The ability text for a mix of zero and nonzero stats must match the current output character for character, including the colour tag.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
 
 /// <summary>
-/// Card for one upgraded unit slot; opens the ability screen and saves rolled abilities per slot.
+/// Card for one upgraded unit slot; opens the ability screen and saves, restores or clears the
+/// rolled abilities stored for its slot.
 /// </summary>
 public class UpgradeData : MonoBehaviour
 {
@@ -59,6 +61,18 @@
     public int RdAb03;
     public int RdAb04;
     public int RdAb05;
+
+    // PlayerPrefs key stems for the stored roll; the slot number is appended to each. The five
+    // ability keys follow the order attPlus, hpPlus, hpRe, attSpeed, moveSpeed.
+    const string GradeKey = "Upgrade_Grade";
+    static readonly string[] AbilityKeys =
+    {
+        "Upgrade_attPlus",
+        "Upgrade_hpPlus",
+        "Upgrade_hpRe",
+        "Upgrade_attSpeed",
+        "Upgrade_moveSpeed"
+    };
 
     private Vector2 offset;
     UpgradeManager UpgradeM;
@@ -90,25 +104,26 @@
         AbR.gradeText.color = RarityColor(ranGrade);
         AbR.nameText.color = RarityColor(ranGrade);
         
-        // unitAB[0] is the header and indices 1-5 are the stat labels, so unitAB needs at least
-        // six entries.
-        string _attText = "\n" + TranslationManager.instance.unitAB[1] + attPlus.ToString();
-        string _hpText = "\n" + TranslationManager.instance.unitAB[2] + hpPlus.ToString();
-        string _hpReText = "\n" + TranslationManager.instance.unitAB[3] + hpRe.ToString();
-        string _attSpeedText = "\n" + TranslationManager.instance.unitAB[4] + attSpeed.ToString();
-        string _moveSpeedText = "\n" + TranslationManager.instance.unitAB[5] + moveSpeed.ToString();
+        // unitAB[0] is the header and indices 1-5 are the stat labels in ability order
+        // (attPlus, hpPlus, hpRe, attSpeed, moveSpeed), so unitAB needs at least six entries.
+        int[] _abilities = CurrentAbilities();
+        string[] _labels = new string[_abilities.Length];
+        for (int i = 0; i < _abilities.Length; i++)
+        {
+            _labels[i] = TranslationManager.instance.unitAB[i + 1];
+        }
+
+        StringBuilder _newAbText = new StringBuilder();
+        _newAbText.Append("<color=#FFFB69FF>").Append(TranslationManager.instance.unitAB[0]).Append("</color>");
 
         // Zero stats are left out, so only nonzero lines appear under the header.
-        if(attPlus == 0) { _attText = string.Empty; }
-        if(hpPlus == 0) { _hpText = string.Empty; }
-        if (hpRe == 0) { _hpReText = string.Empty; }
-        if (attSpeed == 0) { _attSpeedText = string.Empty; }
-        if (moveSpeed == 0) { _moveSpeedText = string.Empty; }
-
-        string _newAbText = "<color=#FFFB69FF>" + TranslationManager.instance.unitAB[0] + "</color>"
-            + _attText + _hpText + _hpReText + _attSpeedText + _moveSpeedText;
-
-        AbR.AbilityText.text = _newAbText;
+        for (int i = 0; i < _abilities.Length; i++)
+        {
+            if (_abilities[i] == 0) { continue; }
+            _newAbText.Append("\n").Append(_labels[i]).Append(_abilities[i].ToString());
+        }
+
+        AbR.AbilityText.text = _newAbText.ToString();
         AbR.upgradeData = this;
         UpgradeM.UpdateUnitData(this, item);
     }
@@ -188,18 +203,90 @@
         return RC;
     }
 
-
-    /// <summary>
-    /// Keys end with the slot number. RdAb01-05 are written as attPlus, hpPlus, hpRe, attSpeed,
-    /// moveSpeed, and a reader must use the same names and slot.
+    // The five live abilities in key order: attPlus, hpPlus, hpRe, attSpeed, moveSpeed.
+    int[] CurrentAbilities()
+    {
+        return new int[] { attPlus, hpPlus, hpRe, attSpeed, moveSpeed };
+    }
+
+    void SetCurrentAbilities(int[] values)
+    {
+        attPlus = values[0];
+        hpPlus = values[1];
+        hpRe = values[2];
+        attSpeed = values[3];
+        moveSpeed = values[4];
+    }
+
+    // The five rolled values RdAb01-05, in the same key order.
+    int[] RolledAbilities()
+    {
+        return new int[] { RdAb01, RdAb02, RdAb03, RdAb04, RdAb05 };
+    }
+
+    void SetRolledAbilities(int[] values)
+    {
+        RdAb01 = values[0];
+        RdAb02 = values[1];
+        RdAb03 = values[2];
+        RdAb04 = values[3];
+        RdAb05 = values[4];
+    }
+
+
+    /// <summary>
+    /// Keys end with the slot number. The grade is written first, then RdAb01-05 under
+    /// AbilityKeys in order (attPlus, hpPlus, hpRe, attSpeed, moveSpeed); LoadAB reads them back.
     /// </summary>
     public void ReceiveAB()
     {
-        PlayerPrefs.SetInt("Upgrade_Grade" + slot, ranGrade);
-        PlayerPrefs.SetInt("Upgrade_attPlus" + slot, RdAb01);
-        PlayerPrefs.SetInt("Upgrade_hpPlus" + slot, RdAb02);
-        PlayerPrefs.SetInt("Upgrade_hpRe" + slot, RdAb03);
-        PlayerPrefs.SetInt("Upgrade_attSpeed" + slot, RdAb04);
-        PlayerPrefs.SetInt("Upgrade_moveSpeed" + slot, RdAb05);
+        PlayerPrefs.SetInt(GradeKey + slot, ranGrade);
+        int[] rolled = RolledAbilities();
+        for (int i = 0; i < AbilityKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(AbilityKeys[i] + slot, rolled[i]);
+        }
+    }
+
+    /// <summary>
+    /// True once ReceiveAB has stored a grade for this slot and ClearAB has not removed it.
+    /// </summary>
+    public bool HasSavedAB()
+    {
+        return PlayerPrefs.HasKey(GradeKey + slot);
+    }
+
+    /// <summary>
+    /// Restores the grade and the five abilities saved for this slot into RdAb01-05 and the live
+    /// stats. Missing keys read as 0, the same as a slot that was never rolled. The card is not
+    /// refreshed here; whoever shows it calls UpdateUnitData afterwards.
+    /// </summary>
+    public void LoadAB()
+    {
+        ranGrade = PlayerPrefs.GetInt(GradeKey + slot, 0);
+        int[] saved = new int[AbilityKeys.Length];
+        for (int i = 0; i < AbilityKeys.Length; i++)
+        {
+            saved[i] = PlayerPrefs.GetInt(AbilityKeys[i] + slot, 0);
+        }
+        SetRolledAbilities(saved);
+        SetCurrentAbilities(saved);
+    }
+
+    /// <summary>
+    /// Deletes the grade and ability keys for this slot and zeroes the matching fields, so a unit
+    /// placed in the slot later does not inherit this unit's roll. Call it once removal is confirmed.
+    /// </summary>
+    public void ClearAB()
+    {
+        PlayerPrefs.DeleteKey(GradeKey + slot);
+        for (int i = 0; i < AbilityKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(AbilityKeys[i] + slot);
+        }
+        ranGrade = 0;
+        int[] none = new int[AbilityKeys.Length];
+        SetRolledAbilities(none);
+        SetCurrentAbilities(none);
     }
 }
